Reading or writing a file item always carries the whole file content. Any base64 content in the XML is decoded into memory, and any bytes held by the item are encoded back out, even when the caller only needs the name, version, scan status or size. For large files, and for items with a markup file of their own, that is wasteful.

Let callers ask for file items without content, in both directions and including the markup file, with the size still reporting the true length of what was left out. Callers who ask for nothing must get exactly what they get today.

The reader takes the FileData value from the XML and, whenever that text is non-empty, runs Convert.FromBase64String over it and keeps the resulting array on the item. The writer does the reverse: whenever the item holds at least one byte, it encodes the array and adds a FileData value. Neither branch asks whether the caller wants the content. The only condition on either side is whether there is content at all.

That is fine for an upload or a download, but poor for a caller that wants descriptive values only. Base64 text is about a third longer than the bytes it stands for, so writing a ten megabyte file means building a string of more than thirteen million characters. The report controller, for example, turns the output of CreateXml into a string and then XML-encodes it, so anything inline is copied again along the way.

The markup file multiplies the cost. It is a full FileItem, read and written by a fresh FileItemLoader, so its own FileData is decoded or encoded in the same way. An option that covered only the outer item would leave half the problem in place, and a caller would have no way to reach the inner loader, because it is constructed on the spot inside these methods.

I want the choice to sit on the loader as a settable bool, OmitFileData, which is false unless someone sets it. Existing code constructs this class with no argument, with a session, or with an explicit null. A property leaves those constructor calls alone and works with an object initializer after any of them. Another constructor parameter would serve too, but a bare true at the call site says little.

A caller could instead clear FileData on the item before writing. I do not like that, because it mutates an object that someone else may still be using, it must be repeated for the markup file, and it does nothing for the reading side, where decoding happens before the caller ever sees the item. The loader is the place that decides what goes into the XML, so the option belongs there.

Size is the delicate part. When inline content is present, the reader today does not touch the stored Size at all; it reads that value only when FileData is absent or empty. If I merely skipped decoding and fell into the existing else branch, I would be trusting a number that the normal path ignores. The content itself is the better authority, so with the option on I derive the length from the base64 text.

That derivation needs no decoding. Every four base64 characters carry three bytes, and padding carries none, so the byte count is the number of significant characters times three, divided by four with integer division. Spaces, tabs, carriage returns and line feeds have to be left out of the count, since Convert.FromBase64String ignores those four as well and wrapped base64 is common. I count in a long, so multiplying by three cannot overflow for any string that fits in memory.

Take XML with a FileData of "aGVsbG8=" and a Size of 0. Under the present lines the item gets the five bytes of "hello" and the stored Size is not read. With OmitFileData set, FileData is null and the count is seven significant characters, so 21 divided by 4 gives a Size of 5. With the option left off, the same input takes the decoding branch exactly as it does now.

The writer has a matching question. Today it writes fileItem.Size as it stands, next to the content. If the item holds bytes but its Size was never filled in, leaving the content out would lose the only reliable length. So with the option on and bytes present, I write the array's length as Size. When the item holds no bytes, or the option is off, the item's own Size is written as before.

For an item whose FileData is the bytes 1, 2 and 3 and whose Size is 0, the present writer produces a Size of 0 and a FileData of "AQID". With the option on, it produces a Size of 3 and no FileData element. Reading that XML back in either mode finds no inline content, sets FileData to null and takes 3 from Size. The item being written is not modified, because the corrected length lives in a local variable.

Malformed content behaves differently, and callers should know it. In the normal mode Convert.FromBase64String throws FormatException on bad text, and that stays. With the option on, nothing is decoded, so bad text goes unnoticed and Size is only as good as the text. I think that is right for a mode whose purpose is not to look at the content, but the comment beside the read should say so.

There is one trap to document. XML written without content looks the same as XML for an item that never had inline content, as the reader tells the two apart only by FileData being present. I could add a marker element, but the format may be shared with a server, and FileItem would probably need a new member to hold it. A plain warning on the property that such items are not for saving file content seems the better trade.

Both places that build the markup-file loader must hand the option on, so I prefer one small helper that creates that loader over two initializers that could drift apart. It still passes no session, which keeps the current behaviour for any entity inside the markup file. Entries under Markups go through a different loader; they probably hold no file content, but that still has to be checked before anyone relies on the option for them.

Tests should pin the default first: a round trip without the option returns the same bytes. With it on, reading should give a null FileData and a Size of 5 for "aGVsbG8=", also when a line break sits inside the text, and deliberately malformed text should not throw. Writing should yield no FileData element and the array's length as Size, and the item should keep its bytes afterwards. Each direction needs a case with a markup file that has content of its own, since that is the part most easily forgotten.

@@ -5,6 +5,8 @@
  * decodes base64 file content. It reads the markup file recursively with a fresh FileItemLoader.
  * The optional session goes to EntityLoader for the nested entity on both read and write; the
  * nested markup-file loader is built without one.
+ * With OmitFileData set, base64 content is neither decoded nor written, for the item and its
+ * markup file alike, and Size then gives the length of the content that was left out.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         readonly string[] _supportedMarkupFileTypes = { "doc", "docm", "xls", "ppt", "pdf", "000", "906", "907", "bmp", "cal", "ccz", "cg4", "cgm", "cit", "cmi", "mi", "dcx", "dft", "dg", "dgn",
             "dgn7", "dif", "dwf", "dwg", "dx", "dxf", "edc", "edm", "ftk", "g3", "g4", "gp4", "igs", "iso", "jpg", "jpeg", "mil", "mot", "mvs", "pcx", "plt", "prt", "ps", "rlc", "rle", "rnl", "slddrw", "tif", "tiff", 
             "dsn", "txt", "png" , "hgl", "apx", "gif", "cc", "psd", "isf", "stl", "vrl", "sldprt", "3ds", "docx", "pptx", "pptm", "xlsx", "xlsm", "mpp", "vsd" };
+
+        /// <summary>
+        /// When true, file content is left out in both directions: reading leaves FileData null
+        /// without decoding it, and writing adds no FileData element. Size still reports the
+        /// length of the content that was left out. The setting also applies to the nested
+        /// markup file. The default is false, which carries the content in full.
+        /// </summary>
+        /// <remarks>
+        /// XML written this way looks like that of an item which never had inline content, so it
+        /// is meant for describing a file and not for saving its content.
+        /// </remarks>
+        public bool OmitFileData { get; set; }
 
         public FileItemLoader()
             : base("File", "Files")
@@ -92,18 +106,27 @@
                 }
             }
             
-            // When inline data is present it is decoded from base64 and the stored Size is not
-            // read; Size comes from the XML only when FileData is absent or empty.
-            // Convert.FromBase64String throws FormatException on malformed text.
+            // When inline data is present the stored Size is not read; Size comes from the XML
+            // only when FileData is absent or empty. Normally the data is decoded from base64, and
+            // Convert.FromBase64String throws FormatException on malformed text. With OmitFileData
+            // only its length is worked out, so malformed text goes unnoticed.
             var base64fileData = fileItemXml.GetString("FileData");
-            if (!string.IsNullOrEmpty(base64fileData))
+            var hasInlineData = !string.IsNullOrEmpty(base64fileData);
+            if (hasInlineData && !OmitFileData)
             {
                 fileItem.FileData = Convert.FromBase64String(base64fileData);
             }
             else
             {
                 fileItem.FileData = null;
-                fileItem.Size = fileItemXml.GetLong("Size");
+                if (hasInlineData)
+                {
+                    fileItem.Size = getDecodedLength(base64fileData);
+                }
+                else
+                {
+                    fileItem.Size = fileItemXml.GetLong("Size");
+                }
             }
             var existingMarkupsXml = fileItemXml.Element("Markups");
             if (existingMarkupsXml != null)
@@ -116,7 +139,8 @@
             {
                 // The markup file is itself a full FileItem, read recursively by a new loader that
                 // has no session, so any Entity inside it is loaded with a null session.
-                fileItem.MarkupFile = new FileItemLoader().CreateFromXml(markupXml);
+                // OmitFileData is handed on to that loader.
+                fileItem.MarkupFile = createMarkupFileLoader().CreateFromXml(markupXml);
             }
             var saveOptionsXml = fileItemXml.Element("FileSaveOptions");
             if (saveOptionsXml != null)
@@ -150,8 +174,16 @@
             fileXml.SetValue("ResourceContext", fileItem.ResourceContext);
             fileXml.SetValue("Guid", fileItem.Guid);
             fileXml.SetValue("Id", fileItem.Id);
-            // Size is always written, even when FileData is also written below.
-            fileXml.SetValue("Size", fileItem.Size);
+            // Size is always written, even when FileData is also written below. When the item holds
+            // content that OmitFileData leaves out, the length of that content is written, since
+            // the reader then has nothing else to go by.
+            var hasFileData = fileItem.FileData != null && fileItem.FileData.Length > 0;
+            var size = fileItem.Size;
+            if (hasFileData && OmitFileData)
+            {
+                size = fileItem.FileData.Length;
+            }
+            fileXml.SetValue("Size", size);
             fileXml.SetValue("Version", fileItem.Version);
             fileXml.SetValue("VersionId", fileItem.VersionId);
             fileXml.SetValue("FileId", fileItem.FileId);
@@ -186,9 +218,9 @@
                 fileXml.Add(sessionInformation.CreateXml(entityHeader, "Entity"));
             }
 
-            // Null or empty data writes no FileData element, and the reader then treats the item
-            // as having no inline content and falls back to Size.
-            if (fileItem.FileData != null && fileItem.FileData.Length > 0)
+            // Null, empty or omitted data writes no FileData element, and the reader then treats
+            // the item as having no inline content and falls back to Size.
+            if (hasFileData && !OmitFileData)
             {
                 var base64FileData = Convert.ToBase64String(fileItem.FileData);
                 fileXml.SetValue("FileData", base64FileData);
@@ -211,8 +243,43 @@
             if (fileItem.MarkupFile != null)
             {
                 // Written under "MarkupFile", the name the reader looks for.
-                fileXml.Add(new FileItemLoader().CreateXml(fileItem.MarkupFile, "MarkupFile"));
-            }
+                fileXml.Add(createMarkupFileLoader().CreateXml(fileItem.MarkupFile, "MarkupFile"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the loader for the nested markup file. It gets no session, but it follows this
+        /// loader's OmitFileData.
+        /// </summary>
+        private FileItemLoader createMarkupFileLoader()
+        {
+            return new FileItemLoader { OmitFileData = OmitFileData };
+        }
+
+        /// <summary>
+        /// Number of bytes the base64 text stands for, worked out without decoding it. Padding and
+        /// the white space that Convert.FromBase64String ignores are not counted; every four of
+        /// the remaining characters carry three bytes.
+        /// </summary>
+        private static long getDecodedLength(string base64Text)
+        {
+            long significantCharacters = 0;
+            foreach (var character in base64Text)
+            {
+                switch (character)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                    case '=':
+                        break;
+                    default:
+                        significantCharacters++;
+                        break;
+                }
+            }
+            return significantCharacters * 3 / 4;
         }
     }
 }
